The icon settings of this BNC catalog entry spell out the same long resource location five times, and the palette and search icons repeat one whole path. State each only once, so a moved folder or swapped image cannot leave one icon behind. All icons must stay the same.

WithPaletteDisplayInfoMetadata and WithDiagramIconsMetadata together carry five icon paths: SmallIconPath, PaletteIconPath, SearchIconPath, PartsViewIconPath and IconViewIconPath. All five start with the same pack URI, up to and including the NineGridImages folder, and differ only in the file name at the end. PaletteIconPath and SearchIconPath are identical to the last character. A mistake in one of these literals still compiles, because the compiler sees only a string, so it would probably surface only as a missing image. The length of the two lines also hides the one file name that is specific to this variant, IconView_USBDevicesBNC_160x160.xml.

I put the common part into a constant, ImageFolder, and the path that two properties use into a second one, PaletteImagePath. Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method, but concatenating const strings is allowed. The constants live in the class itself and are internal, since the attributes sit outside the class body and refer to them by qualified name. A holder shared with other device entries might save more, but it would tie this entry to files that I would have to check first. I also wrap the two attributes so that each icon property has its own line.

The values must not change. SmallIconPath is today one literal that ends in NineGridImages/TableView_USBDevices_16x16.xml. Afterwards it is ImageFolder, which ends in NineGridImages/, plus TableView_USBDevices_16x16.xml, and the compiler folds both into the same string. SearchIconPath still ends in Palette_USBDevices_40x40.xml, but now it takes that from the same constant as PaletteIconPath. The slash belongs to ImageFolder, so no file name may start with one.

The header comment says that the attributes hold every value and that the class body is empty. Both statements become false, so I correct them. The palette name, ParentCategory and the Weight of 0.048 stay as they are. A test should read both attributes through reflection and compare all five paths with the complete literal strings, not with the constants, because otherwise a wrong ImageFolder would pass.

@@ -1,6 +1,7 @@
 /*
  * Registers the BNC variant of the USB-6361 in the system diagram catalog and palette. The
- * attributes hold every value, and the class body is empty. Its ICatalogMetadataAddendum type
+ * attributes hold every value except the repeated parts of the icon paths, which are constants
+ * in the class body. The class's ICatalogMetadataAddendum type
  * argument binds it to GALTAVO6361BNC_75DCCatalogItem, and AddMetadataToCatalog names this class
  * as the source.
  */
@@ -21,12 +22,25 @@
     /// </summary>
     [PartMetadata("LicenseIdentifier", new string[] {"{9C23D3B6-4526-4651-9815-13ED5BB616EB}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
     [AddMetadataToCatalog(typeof(GALTAVO6361BNC_75DCDisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(GALTAVO6361BNC_75DCDisplayInfo), "GALTAVO6361BNC_75DC", SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_USBDevices_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_USBDevices_40x40.xml", ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory), Weight = 0.048)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_USBDevices_40x40.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_USBDevices_40x40.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/IconView_USBDevicesBNC_160x160.xml")] 
+    [WithPaletteDisplayInfoMetadata(typeof(GALTAVO6361BNC_75DCDisplayInfo), "GALTAVO6361BNC_75DC",
+        SmallIconPath = GALTAVO6361BNC_75DCDisplayInfo.ImageFolder + "TableView_USBDevices_16x16.xml",
+        PaletteIconPath = GALTAVO6361BNC_75DCDisplayInfo.PaletteImagePath,
+        ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory),
+        Weight = 0.048)]
+    [WithDiagramIconsMetadata(
+        SearchIconPath = GALTAVO6361BNC_75DCDisplayInfo.PaletteImagePath,
+        PartsViewIconPath = GALTAVO6361BNC_75DCDisplayInfo.ImageFolder + "PartsView_USBDevices_40x40.xml",
+        IconViewIconPath = GALTAVO6361BNC_75DCDisplayInfo.ImageFolder + "IconView_USBDevicesBNC_160x160.xml")]
     [WithContextHelpMetadata("USB-6361", "Model", "", "BNC")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class GALTAVO6361BNC_75DCDisplayInfo : ICatalogMetadataAddendum<GALTAVO6361BNC_75DCCatalogItem>
     {
         // DisplayInfo files are used to provide detailed information to plugins that add their devices to System Diagram.
+
+        // Resource folder of every icon of this entry, with the trailing slash.
+        internal const string ImageFolder = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/";
+
+        // The palette and the search results show the same icon.
+        internal const string PaletteImagePath = ImageFolder + "Palette_USBDevices_40x40.xml";
     }
 }
